Merging a data source container goes through two private methods, one for ISO15765 and one for J1587, that have the same shape and differ only in the protocol. Both also declare a default for the override flag that nothing uses, and the rule for creating a nested container is explained in one and referred to from the other. Simplify this so that the whole merge can be read in one place and the rule is stated once. Merge results must stay exactly as they are, including leaving a protocol untouched when the source has no data for it.

The merge step currently hands each protocol to its own private method, MergeIso15765 and MergeJ1587. Both do the same three things: return if the incoming nested container is null, create the matching property if it is still null, then call Merge on it with the incoming data and overrideCurrentData. The calling side is just two lines that pass container.Iso15765 and container.J1587 along. To learn what a merge does, I have to jump to two methods and compare them to confirm that they really are the same.

The split also leaves small leftovers. Each private method declares overrideCurrentData = true as a default, yet both calls pass the flag explicitly, so neither default ever applies. They are worse than idle: if somebody later dropped the argument from one call, the code would still compile and quietly override data for that protocol only. The comments are divided as well. The reason for creating the nested container late stands in the ISO15765 method, while the J1587 one says "Same rule as for ISO15765", which only makes sense to someone who has read the other.

I considered one generic helper for both protocols. The two properties have different interface types, and each needs its own concrete class, Iso15765Container or J1587Container. A shared helper would have to take the current value, the incoming value, a factory and probably a delegate for the nested Merge call, unless the two interfaces share a base that declares it, which would have to be checked. It would then hand the result back for assignment. That is more machinery than two short blocks justify, and assigning the property only after the nested merge would subtly change the state left behind if that merge threw.

So I put the work directly where the calls are now. Each protocol becomes one if block that tests the incoming nested container with a property pattern and binds it to a local, followed by the same ??= and Merge lines as today. The early returns turn into conditions, which they must, because a return for missing ISO15765 data at this level would skip J1587 altogether. Both private methods and their unused defaults disappear, and the creation rule moves into the comment above the blocks, where it covers both protocols.

Take a fresh container with both properties null, merging a source whose Iso15765 is null and whose J1587 is filled. Today MergeIso15765 returns at once and Iso15765 stays null, then MergeJ1587 creates a J1587Container and merges into it. With the new lines the first condition is false, so Iso15765 stays null, and the second block creates the J1587Container and merges the same data with the same flag. If the target already holds ISO15765 data, it is left alone in both forms, since nothing touches that property.

The order of effects is also kept. ISO15765 is handled completely before container.J1587 is read, and each property is assigned before its nested Merge runs, so an exception from that call leaves the same state as now. The check just above that returns when container == this is unaffected. The cache code builds a new container by merging into it, and elsewhere first merges existing data with overrideCurrentData: false and then the incoming container with the default. Both uses go through the public method, whose contract does not move, so no caller has to change.

Since this is meant to preserve behaviour, a test should pin down the cases where the two blocks could drift apart: a source with only J1587 data, one with only ISO15765 data, one with neither, which must leave both properties null on a fresh target, and one with both. I would run the last case with overrideCurrentData set to true and to false against a target that already has data, to show that the flag reaches both nested merges. The two single-protocol cases matter most, because they would catch an early exit creeping back in between the blocks.

@@ -37,29 +37,18 @@
             return;
 
         // Each protocol merges on its own, so a source that carries only J1587 data leaves the
-        // existing ISO15765 data as it was.
-        MergeIso15765(container.Iso15765, overrideCurrentData);
-        MergeJ1587(container.J1587, overrideCurrentData);
-    }
+        // existing ISO15765 data as it was. A nested container is created only when there is
+        // incoming data for it, so an empty source never adds an empty protocol section.
+        if (container.Iso15765 is { } newIso15765Container)
+        {
+            Iso15765 ??= new Iso15765Container();
+            Iso15765.Merge(newIso15765Container, overrideCurrentData);
+        }
 
-    private void MergeIso15765(IIso15765Container newIso15765Container, bool overrideCurrentData = true)
-    {
-        if (newIso15765Container == null)
-            return;
-
-        // The nested container is created only when there is incoming data, so an empty source
-        // never adds an empty protocol section.
-        Iso15765 ??= new Iso15765Container();
-        Iso15765.Merge(newIso15765Container, overrideCurrentData);
-    }
-
-    private void MergeJ1587(IJ1587Container newJ1587Container, bool overrideCurrentData = true)
-    {
-        if (newJ1587Container == null)
-            return;
-
-        // Same rule as for ISO15765: create on demand, then merge into it.
-        J1587 ??= new J1587Container();
-        J1587.Merge(newJ1587Container, overrideCurrentData);
+        if (container.J1587 is { } newJ1587Container)
+        {
+            J1587 ??= new J1587Container();
+            J1587.Merge(newJ1587Container, overrideCurrentData);
+        }
     }
 }
